Saving an alert one per line and rebuilding it later only works when its text happens to be harmless. A pipe or line break in the title or link, or a lone carriage return or line feed in the description, breaks the saved line, and a description that literally contains one of our escape sequences comes back altered. Whatever text these three fields hold should survive saving and reloading. An alert without a description should be writable too, with an empty field. Ordinary alerts must be written exactly as today, and alerts saved properly so far must still load.

An alert is stored as one pipe-separated line, and the string constructor reads the fields back by position. That only holds if no field contains a raw pipe or a raw line break. Today ToString takes care of this for the description alone: it replaces Environment.NewLine and the pipe there, while Title and FaqLink go into the line as they are. The header comment says the same, naming only the description as escaped.

The clearest failure is a pipe in the title. Take Title "Disk|C", Description "Low", FaqLink "faq" and severity and type both 1. The present code writes a line ending in "|1|1|Disk|C|Low|faq|False", which has eight parts instead of seven. Reading it back gives Title "Disk", Description "C" and FaqLink "Low", and the part that should be the acknowledged flag is "faq". The constructor's own comment says a malformed bool throws FormatException, so the whole alert is lost rather than merely garbled.

The description has a gap of its own. Only Environment.NewLine is replaced, so where that is a carriage return plus line feed, a description of "a\nb" keeps its raw line feed. The view model writes each alert with sw.WriteLine(alert.ToString()), so such an alert ends up on two physical lines, and neither is a complete alert. A lone carriage return is just as harmful, since line readers in the standard library treat it as a line end as well.

The third weakness is that the escaping is ambiguous. A description that literally says "&x7C;" is written unchanged, because it contains no pipe, and the constructor then turns it into "|". Nothing in the line says whether those characters were typed or produced by the escaping, so the reader cannot get it right however carefully it is written.

All three problems have one cause: the escaping is a pair of Replace calls tied to one field. The smallest response would be to copy those calls to Title and FaqLink, but that would spread the lone line feed and ambiguity problems to two more fields. I prefer one escaping routine and its exact inverse, both driven by a single table of raw text and token, and used for all three text fields. Keeping the pairs in one table means the two directions cannot drift apart.

The saved format limits my choices. Quoting fields, switching to another separator or moving to a structured format would all make existing files unreadable, so the tokens in use stay: "&#x0D;&#x0A;" for the platform newline and "&x7C;" for the pipe, with its odd spelling. I add "&#x0D;" for a lone carriage return, "&#x0A;" for a lone line feed and "&#x26;" for an ampersand. A title or link without special characters comes out exactly as it does now.

The ampersand needs care. Escaping every one would be the textbook approach, but links often carry query strings, and "page?a=1&b=2" would suddenly be stored differently. So I escape an ampersand only when it begins one of the tokens in the text. That is enough to remove the ambiguity: "&x7C;" typed by a person is written as "&#x26;x7C;" and reads back as "&x7C;", while "a=1&b=2" stays untouched.

Chained replacements are a poor fit once there is an escape for the escape character. If the reader replaced "&#x26;" first, the result "&x7C;" would then be caught by the pipe replacement and become "|". Some order might avoid that, but it would be easy to break later. A single pass from left to right never looks again at text it has already produced, so both routines walk the string once and ask a small shared lookup what stands at the current position.

The order of the table still matters in one respect. The newline pair begins with the same characters as the lone carriage return token, so it has to come first when reading; likewise Environment.NewLine has to be tried before a bare "\r" or "\n" when writing. Where Environment.NewLine is "\n", the first entry catches every line feed and the line feed entry is simply never reached on writing. There a "\r\n" becomes "&#x0D;&#x0D;&#x0A;"; on reading, the first token is not followed by a line feed token, so it gives "\r", and the remaining pair gives "\n". The text is intact.

With the new lines, the first example ends in "|1|1|Disk&x7C;C|Low|faq|False". That has seven fields, and the title reads back as "Disk|C" with the other values in their proper places. The description "a\nb", where the platform newline is two characters, becomes "a&#x0A;b" and returns as "a\nb". I compare ordinally with String.CompareOrdinal, so the culture of the machine has no influence on what counts as a token.

Null values need a decision, because all three fields now pass through the same routine. Joining a null Title or FaqLink into the string already yields an empty field, and the routine keeps that. A null Description, however, makes ToString throw today, because Replace is called on it. That state is reachable: a short line such as "1/2/2011 3:04:05 AM|2|1|Title" leaves Description null. Such an alert will now be written with an empty description, which then reads back as an empty string rather than null. I accept that difference, since the line has no way to express null.

Compatibility is close to complete but not absolute. An older line whose title or link literally contains one of the tokens will now have it decoded, and so will an older description containing "&#x0D;", "&#x0A;" or "&#x26;" on its own. I consider that text very unlikely in an alert, and supporting it would need a version marker in the format. Lines already broken by a raw pipe in the title remain broken, because the reader cannot know which pipe belonged to which field. An older build reading a newly escaped title would show the token as text, which is still better than failing to read it.

Unescaping has to happen after the split, as it does for the description now; otherwise a decoded pipe would count as a separator. The length checks around each field stay, so short lines still leave the later properties unset. The comments that speak only of the description need to cover all three fields, and StringBuilder requires the System.Text import.

Tests should pin the round trip for each text field with a pipe, "\r", "\n", "\r\n" and the literal tokens, including a lone carriage return directly before a platform newline. They should also check that the written string contains no raw line break and exactly six pipes. One test should fix the exact line for a plain alert with an ampersand in its link, to guard the stored format. Another should write out an alert rebuilt from a short line and expect an empty description field. The existing check that a rebuilt alert writes the same line it came from should continue to hold for ordinary alerts.

@@ -2,17 +2,32 @@
  * Holds one alert and converts it to and from a single pipe-separated text line, so alerts can be
  * saved one per line and rebuilt later. ToString writes seven fields in a fixed order: timestamp,
  * severity, type, title, description, link and the acknowledged flag. The string constructor reads
- * the same fields back by position. Description is escaped on write so its newlines and pipes
- * cannot break the line or the field split. A static lookup also maps site IDs to offsets.
+ * the same fields back by position. Title, description and link are escaped on write so that line
+ * breaks and pipes in them cannot break the line or the field split, and the string constructor
+ * restores the exact text. A static lookup also maps site IDs to offsets.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace BelteLin.Infrastructure
 {
     public class AlertModel
     {
+        // Raw text (key) and the token that stands for it in a saved line (value). The order
+        // matters: the newline pair must be tried before the lone carriage return and line feed,
+        // because its token begins with the carriage return token. Saved files rely on these
+        // tokens, so they must not be changed.
+        private static readonly KeyValuePair<string, string>[] FieldEscapes =
+        {
+            new KeyValuePair<string, string>(Environment.NewLine, "&#x0D;&#x0A;"),
+            new KeyValuePair<string, string>("\r", "&#x0D;"),
+            new KeyValuePair<string, string>("\n", "&#x0A;"),
+            new KeyValuePair<string, string>("|", "&x7C;"),
+            new KeyValuePair<string, string>("&", "&#x26;"),
+        };
+
         /// <summary>
         /// Keys are site IDs and values are their offsets. Not every ID is a key (11 and 13 are
         /// absent), and 3 and 4 map to each other's number.
@@ -47,6 +62,8 @@
         public DateTime TimeStamp { get; set; }
         public AlertSeverity Severity { get; set; }
         public AlertType Type { get; set; }
+
+        // Title, Description and FaqLink may hold any text, including pipes and line breaks.
         public String Title { get; set; }
         public String Description { get; set; }
         public String FaqLink { get; set; }
@@ -119,10 +136,12 @@
         /// short line therefore leaves the later properties at their defaults, with Acknowledged
         /// false. Severity and type are stored as numbers, and Enum.Parse accepts numeric text, so
         /// "2" parses back to the member whose value is 2. A malformed date or bool throws
-        /// FormatException to the caller, and bad enum text throws ArgumentException.
+        /// FormatException to the caller, and bad enum text throws ArgumentException. Title,
+        /// description and link are unescaped, which gives back the text ToString was given.
         /// </summary>
         public AlertModel(string alertString)
         {
+            // Every raw pipe is a separator, because ToString leaves none inside a field.
             String[] alert = alertString.Split('|');
 
             if (alert.Length > 0)
@@ -144,18 +163,19 @@
 
             if (alert.Length > 3)
             {
-                Title = alert[3];
+                // Text fields are unescaped only after the split, so that a restored pipe is not
+                // taken for a separator.
+                Title = UnescapeField(alert[3]);
             }
 
             if (alert.Length > 4)
             {
-                // Unescaping after the split reverses ToString's escaping of Description.
-                Description = alert[4].Replace("&#x0D;&#x0A;", Environment.NewLine).Replace("&x7C;", "|");
+                Description = UnescapeField(alert[4]);
             }
 
             if (alert.Length > 5)
             {
-                FaqLink = alert[5];
+                FaqLink = UnescapeField(alert[5]);
             }
 
             if (alert.Length > 6)
@@ -165,17 +185,94 @@
         }
 
         /// <summary>
-        /// Newlines become "&amp;#x0D;&amp;#x0A;" and pipes become "&amp;x7C;", so the description
-        /// stays on one line and in one field. The string constructor reverses both replacements.
+        /// Returns the index of the FieldEscapes entry that stands at the position, or -1 when
+        /// there is none. Tokens are looked for when byToken is true, raw text otherwise.
+        /// </summary>
+        private static int FindEscape(string text, int position, bool byToken)
+        {
+            for (int i = 0; i < FieldEscapes.Length; i++)
+            {
+                string candidate = byToken ? FieldEscapes[i].Value : FieldEscapes[i].Key;
+                if (String.CompareOrdinal(text, position, candidate, 0, candidate.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a text safe to store as one field of a line. Null gives an empty field.
+        /// </summary>
+        private static string EscapeField(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int match = FindEscape(text, position, false);
+
+                // An ampersand is only ambiguous where it begins a token. Any other one, as in a
+                // link's query string, is stored as it is.
+                if (text[position] == '&' && FindEscape(text, position, true) < 0)
+                {
+                    match = -1;
+                }
+
+                if (match < 0)
+                {
+                    escaped.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    escaped.Append(FieldEscapes[match].Value);
+                    position += FieldEscapes[match].Key.Length;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeField. The single pass never looks again at text it has restored.
+        /// </summary>
+        private static string UnescapeField(string field)
+        {
+            StringBuilder text = new StringBuilder(field.Length);
+            int position = 0;
+            while (position < field.Length)
+            {
+                int match = FindEscape(field, position, true);
+                if (match < 0)
+                {
+                    text.Append(field[position]);
+                    position++;
+                }
+                else
+                {
+                    text.Append(FieldEscapes[match].Key);
+                    position += FieldEscapes[match].Value.Length;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Line breaks and pipes in the title, description and link become tokens, so the alert
+        /// stays on one line and each text in one field. The string constructor reverses this.
         /// </summary>
         public override string ToString()
         {
-            string desc = Description.Replace(Environment.NewLine, "&#x0D;&#x0A;");
-            desc = desc.Replace("|", "&x7C;");
             // Enums are cast to int, so the line holds their numeric values rather than their
             // names.
             return TimeStamp.ToString(new CultureInfo("en-US")) + "|" + (int)Severity + "|" + (int)Type +
-                   "|" + Title + "|" + desc + "|" + FaqLink + "|" + Acknowledged.ToString();
+                   "|" + EscapeField(Title) + "|" + EscapeField(Description) + "|" + EscapeField(FaqLink) +
+                   "|" + Acknowledged.ToString();
         }
     }
 }
